Records of improper progress actuals can only be sorted one way today. The natural order looks at the timeline event index first and the period second. Anything that wants to walk these events period by period, such as a report grouped by period or a per-period summary, has to write its own comparer. That comparer duplicates the careful field-by-field logic, and a hand-rolled one can easily disagree with the record's own equality. I want a period-first ordering built into the record. It should put null first and tie only when the natural order ties.

The record holds eight values, and its natural order is lexicographic in declaration order, as the header comment says. It starts at timelineEventIdx, then periodId, then phase and the later fields. The CompareTo(object) overload just casts and hands off to the typed CompareTo. So the event index always dominates. Two records from different periods are ordered by their event index, and the period only matters when the indices match.

That is a reasonable default for a timeline, but it does not serve grouping by period. Say record a has event 3 in period 9 and record b has event 5 in period 2. The natural order compares 3 with 5 first, gets -1, and puts a before b. A caller who wants period 2 listed before period 9 gets the opposite of what they need. Their only option today is an outside comparer that reaches for the public properties. That comparer then has to reproduce the rest of the order if it wants a total, stable sort.

Reproducing the rest is where an outside comparer goes wrong. The natural order hands phase, description, simulationPartition, targetFinishStats and pushPullSummary to their own structural CompareTo with the generic F# comparer. An outside comparer that stops after the two ints treats records with the same period and event index as equal, even when they differ in phase. A sort then has no defined order between them, and the comparer no longer agrees with Equals. A version that lives next to the record can reuse the natural order for everything after the first two keys. That keeps the two orders consistent about which records tie.

I will add a public instance method, CompareByPeriod. It compares periodId first, then timelineEventIdx. When both tie, it returns CompareTo(obj). At that point CompareTo re-examines the two ints, finds them equal, and goes on to phase and the later fields, exactly as the natural order would. The cost is two extra int comparisons on a tie, which is negligible. In return, the comparer choice for the nested fields is not written out a second time. The int comparisons use the same (a > b) - (a < b) form the file already uses, so extreme values cannot overflow, and the result is always -1, 0 or 1 like the rest of the class.

The alternative is a second full chain of eight comparisons with the first two swapped. The file already carries two near-identical chains, the typed CompareTo and the comparer-taking CompareTo. A third copy would be one more place to keep in step if a field is ever added. Delegating after the leading keys keeps the new code short and ties it to the natural order by construction.

For use with List.Sort, Array.Sort, SortedSet or LINQ's OrderBy, callers need an IComparer rather than an instance method. I will expose a static, get-only PeriodOrder property of type IComparer<ImproperProgressActualsProps>. It is backed by a private nested class. That class holds no state, so one shared instance is created when the type initialises and reused by every caller. System.Collections.Generic is already imported, so no new using is needed.

Null handling needs care, because a comparer receives both arguments and either can be null. The nested comparer returns 0 when ReferenceEquals(x, y) holds, which covers two nulls and the same instance twice. It returns -1 when only x is null. Otherwise it calls x.CompareByPeriod(y), and CompareByPeriod returns 1 for a null argument. That matches the existing typed CompareTo, where a non-null record compared with null returns 1, so null sorts first in both orders. The comparison is antisymmetric: Compare(null, r) is -1 and Compare(r, null) is 1.

Taking the two example records again, PeriodOrder.Compare(a, b) compares period 9 with period 2 first and returns 1, so b sorts before a. That is the order a per-period report wants. The natural order still returns -1 for the same pair. Now take two records with the same period 4 and the same event 7 but different phases. The period-first order sees both leading keys tie and defers to CompareTo, which settles it by phase. So the two orders give the same sign for that pair, and neither treats them as equal.

Nothing already in the class changes. The constructor, the properties, all three CompareTo overloads, both hash overloads, the four Equals overloads and ToString keep their current behaviour. Code that builds the record, wraps it in an ImproperProgressActualsEvent, or compares and hashes it through the union's comparer-taking members gets the same results as before. The new members are purely additive. The record's shape, field order and Field mapping numbers stay as they are, so reflection-based printing and anything relying on the record layout are unaffected.

I also need to mend the header comment. It currently describes only the one ordering, and it should mention that a period-first order exists beside it and how it falls back. The comment on the Field mapping numbers says they match the order used by CompareTo, and that stays true because CompareTo is untouched.

A test should pin down several things. CompareByPeriod, and PeriodOrder through it, must order a record with a lower periodId first even when its timelineEventIdx is higher. With equal periods, the lower event index must come first. With both equal, the result must equal the sign of CompareTo, and it must be 0 exactly for structurally equal records. The test should check the null cases: Compare(null, null) is 0, Compare(null, r) is -1, and Compare(r, null) is 1. It should also check that sorting a shuffled list with PeriodOrder groups records by period in ascending order and is deterministic across runs. Finally, it should confirm that int.MinValue against int.MaxValue in either key gives -1 and not a wrapped positive number.

@@ -6,6 +6,8 @@
  * fields dominate. The comparer-taking overloads pass the caller's comparer down to the nested
  * fields, while the plain overloads use the generic F# comparer or each field's default equality.
  * ToString prints the whole record through F# structured formatting.
+ * A second, period-first order is offered alongside the natural one: it compares periodId before
+ * timelineEventIdx and otherwise falls back to the full structural order.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,13 @@
         }
 
         /// <summary>
+        /// An alternative to the natural order that sorts by periodId first and timelineEventIdx
+        /// second, then settles any remaining tie with the full structural CompareTo. It accepts
+        /// null arguments and places them before every instance, as CompareTo does.
+        /// </summary>
+        public static IComparer<ImproperProgressActualsProps> PeriodOrder { get; } = new PeriodFirstComparer();
+
+        /// <summary>
         /// Keeps every field and property of this type from being trimmed, so reflection-based code
         /// such as the %+A formatting can still find them.
         /// </summary>
@@ -232,6 +241,36 @@
             // The cast throws InvalidCastException for an object of another type. A null passes
             // the cast and then gets 1 from the typed overload.
             return CompareTo((ImproperProgressActualsProps)obj);
+        }
+
+        /// <summary>
+        /// Compares by periodId, then timelineEventIdx, then the remaining fields in the same
+        /// order and with the same comparer as the typed CompareTo. The result is 0 exactly when
+        /// CompareTo would return 0, so the two orders agree on which records tie.
+        /// </summary>
+        public int CompareByPeriod(ImproperProgressActualsProps obj)
+        {
+            // As in CompareTo, a null argument sorts before any instance.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            int result = ((_periodId > obj._periodId) ? 1 : 0) - ((_periodId < obj._periodId) ? 1 : 0);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ((_timelineEventIdx > obj._timelineEventIdx) ? 1 : 0) - ((_timelineEventIdx < obj._timelineEventIdx) ? 1 : 0);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Both leading ints tie, so the natural order re-checks them as equal and goes on to
+            // decide by phase and the later fields.
+            return CompareTo(obj);
         }
 
         /// <summary>
@@ -386,5 +425,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Backs PeriodOrder. It holds no state, so a single shared instance serves every caller.
+        /// </summary>
+        private sealed class PeriodFirstComparer : IComparer<ImproperProgressActualsProps>
+        {
+            public int Compare(ImproperProgressActualsProps x, ImproperProgressActualsProps y)
+            {
+                // Two nulls, or the same instance twice, tie without looking at any field.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                return x.CompareByPeriod(y);
+            }
+        }
     }
 }
